The game-test helpers fail badly when their assumptions break. If the timer is missing, unreadable or frozen, or the game ends early, the helper that plays down to a given time crashes with a bare sequence or parse error, or loops forever. Spawning a shape by a misspelt name gives an opaque instantiate error. Each of these should instead fail at once with a message that names the cause.

PlayUntil reads the time left each loop with int.Parse(GUI.Drawn.First(g => g.rect.x == 350).text). It keeps waiting 0.5 s until that number is no longer above secondsLeft. There are three ways this goes wrong. If nothing is drawn at x 350, First throws "Sequence contains no matching element", which says nothing about the timer. That happens while a tutorial is up, since the timer box is absent then, and probably on the game-over screen too. If the text is not a number, int.Parse throws a FormatException with no hint of what was drawn. If the clock stops without the box vanishing, there is no bound at all, so the test hangs instead of failing. A game over partway through is also reported only by a later, unrelated assertion, or not at all.

I want one small reader of the timer that PlayUntil uses both before and inside the loop. It first asserts the game is not over. Then it collects the texts drawn at x 350 and asserts there is at least one. Then it asserts with int.TryParse that the first is a number, quoting the text when it is not. Every message starts with "PlayUntil(n): " so the caller's target is visible. Picking the first match keeps today's choice, so a passing run reads exactly the same number as before. For the hang, I read the time once at the start and allow 2 × (start − secondsLeft) + 20 steps. Each step waits 0.5 s, so even a clock that only falls by a second every two steps finishes in time, and the key presses only add time. The slack covers rounding. A fixed cap like 1000 would be simpler, but it would let a stalled 240-second level spin for hundreds of steps before saying anything.

The game-over check sits in the reader, ahead of the timer lookup, so a level that ends early reports that and not a missing timer. The last loop check, when the time reaches secondsLeft, still asserts the game is not over. That fits the existing tests: one asserts gameOver is false right after PlayUntil(1), and the others go on to win. So nothing passing today starts to fail, and no check is loosened.

Spawn has the same problem on a smaller scale. Score.spawner.shapes.Find returns null for an unknown name, and Object.Instantiate(null, …) then fails with an error that does not name the shape. I add an assertion that the prefab exists, listing the names the spawner does have, so a typo can be checked against the real names straight away.

For examples: calling PlayUntil(29) before tapping away level 1's tutorial now fails with "PlayUntil(29): no timer is drawn at x 350" rather than an InvalidOperationException. Spawn("NarrowHorizontal", -1f) now fails with "no shape prefab named NarrowHorizontal; the spawner has: …", followed by the real names such as NarrowHoriz and RectVert. It no longer fails inside Instantiate.

@@ -111,14 +111,19 @@
     }
 
     // Pushes each new shape to one side, then the other, to keep the pile low, until so many
-    // seconds are left.
+    // seconds are left. It fails with a message, rather than hanging or throwing from First or
+    // Parse, if the timer is gone or unreadable, the game ends first, or the time stops falling.
     void PlayUntil(int secondsLeft)
     {
         ShapeParent last = null;
+        // Each step waits 0.5 s, so twice the seconds still to go, plus some slack, is enough
+        // steps unless the clock has stopped.
+        int maxSteps = 2 * (TimeLeft(secondsLeft) - secondsLeft) + 20;
         // The time left is the text drawn at x 350; each newly seen shape gets five presses, left
         // when the step counter is even and right when it is odd, with 0.5 s waits in between.
-        for (int i = 0; int.Parse(GUI.Drawn.First(g => g.rect.x == 350).text) > secondsLeft; i++)
+        for (int i = 0; TimeLeft(secondsLeft) > secondsLeft; i++)
         {
+            Assert.True(i < maxSteps, "PlayUntil(" + secondsLeft + "): the timer still reads more after " + maxSteps + " steps");
             if (Shape != null && Shape != last)
             {
                 last = Shape;
@@ -128,11 +133,25 @@
         }
     }
 
+    // The time left drawn at x 350 for PlayUntil, failing with the game already over, with no
+    // timer drawn, or with what is drawn there when it is not a number.
+    static int TimeLeft(int secondsLeft)
+    {
+        string where = "PlayUntil(" + secondsLeft + "): ";
+        Assert.False(Controller.gameOver, where + "the game ended before that much time was left");
+        string[] texts = GUI.Drawn.Where(g => g.rect.x == 350).Select(g => g.text).ToArray();
+        Assert.True(texts.Length > 0, where + "no timer is drawn at x 350");
+        int left;
+        Assert.True(int.TryParse(texts[0], out left), where + "the timer reads \"" + texts[0] + "\", not a number");
+        return left;
+    }
+
     // A shape of the scene's own prefab, still while the level's tutorial is up, sent the messages
     // that the spawner sends.
     static ShapeParent Spawn(string name, float x)
     {
         GameObject prefab = Score.spawner.shapes.Find(s => s.name == name);
+        Assert.True(prefab != null, "no shape prefab named " + name + "; the spawner has: " + string.Join(", ", Score.spawner.shapes.Select(s => s.name)));
         return Object.Instantiate(prefab, new Vector3(x, 2, 0), Quaternion.identity).GetComponent<ShapeParent>();
     }
 
